The configuration tests barely check what survives the XML form of a configuration. The round-trip case looks at only two flags. Nothing confirms that the fixed-gain flag, the embed-images and viewport-suffix filter options, or a rule's format, file suffix and inactive state come back after parsing. Nothing shows that a parsed ruleset still merges a new rule into the rule with the same target. A saved preset's full settings are also never shown to survive XML. Settings that are silently dropped or changed would go unnoticed, so these cases need coverage.

The round-trip test clones Default, blanks the name, sets PreferSkylight and Filter.Selected, and then checks those two along with AllMaterials, the shared schema and the ruleset's ToString. Apart from the fallback check on the first rule's active flag, the ToString comparison is the only thing that looks at rules. It passes as long as both sides print alike, so it says nothing specific about whether a suffix or an inactive flag is written and read back. The flags InstrumentFixedGain, Filter.EmbedImages and Filter.SuffixViewport are set in the preset test, but no test ever sends them through ToXml and ParseXml.

Take a configuration with EmbedImages set to true today. The round-trip test never touches that flag, so a parser that ignored it and left it at its default would still pass. A rule sending Image to binary under "img" with Active false is the same case: only the string comparison stands between it and a parser that dropped the suffix, as long as ToString and the parser agree.

I am adding cases, not features to the model. Everything I call already exists in the test's vocabulary: Clone, ToXml, ParseXml, ApplyRule, FindRule, and the Filter and flag properties. The tests parse a freshly serialised configuration in more than one spot, so a small private RoundTrip helper beside the Rule helper keeps those spots to one line each. The existing round-trip test keeps building its element by hand, because it later damages that element to test the fallbacks.

The existing round-trip test gets three more settings before serialisation: InstrumentFixedGain on, EmbedImages on and SuffixViewport off. It also gets an inactive Image rule to binary under "img", and I assert each of these on the parsed copy. The later fallback section damages the first rule's active attribute and reads Ruleset[0]. My extra rule is applied through ApplyRule, which places rules itself, so that assertion should still hold whichever rule ends up first. The ToString comparison stays as it is.

The preset test already has a found copy of "Mine" carrying the later flags, the filter changes and the "lights" rule. Presets in the plug-in settings are probably stored in this same XML form. Sending the found preset through RoundTrip and checking the name, InstrumentFixedGain, EmbedImages, SuffixViewport and the light rule's format and suffix ties the two halves together. It shows that a preset built through the manager is fully described by its XML.

A new test covers behaviour after parsing. The ruleset treats an empty suffix and a null suffix as one target. XML is a place where a null suffix could come back as empty text or as a missing attribute. If the parser then produced a rule that ApplyRule no longer recognised, applying a rule afterwards would quietly split one target into two rules. The test applies Material to XML with a null suffix and the inactive Image rule to a clone of Default, then round-trips it. It checks that the parsed ruleset has the same rule count and that the Image rule keeps Binary, "img" and Active false.

It then applies Setup to XML with an empty suffix on the parsed ruleset and expects the rule found for Setup to include Material. Under the present code nothing tests this path. Under the new test, a parser that turned the null suffix into some third value would give a Setup rule without Material, and the HasFlag check would fail.

I avoid asserting counts after that last ApplyRule. Default's starting rules are not fixed by these tests, and moving Setup may or may not empty some other rule. Using HasFlag rather than equality for the same reason keeps the check independent of which other types Default already routes to XML without a suffix. The new test writes nothing to the plug-in settings and reads no shared state beyond the Default profile, which it only clones. It therefore cannot disturb the preset test, which clears and fills the stored presets.

@@ -20,6 +20,12 @@
         /// </summary>
         static ExportRule Rule(ExportType types, ExportFormat format, string suffix = null, bool active = true) =>
             new ExportRule { Types = types, Format = format, FileSuffix = suffix, Active = active };
+
+        /// <summary>
+        /// Writes a configuration to a fresh document and parses it straight back.
+        /// </summary>
+        static ExportConfiguration RoundTrip(ExportConfiguration configuration) =>
+            ExportConfiguration.ParseXml(configuration.ToXml(new XmlDocument()));
 
         [Fact]
         public void PresetsAreSavedFoundListedAndRemoved()
@@ -54,6 +60,14 @@
             Assert.False(found.Filter.SuffixViewport);
             Assert.False(found.Clone(null).Filter.SuffixViewport);
             Assert.Equal("lights", found.Ruleset.FindRule(ExportType.Light).FileSuffix);
+            // The preset must also survive the XML form with its nested settings intact.
+            var reparsed = RoundTrip(found);
+            Assert.Equal("Mine", reparsed.Name);
+            Assert.True(reparsed.InstrumentFixedGain);
+            Assert.True(reparsed.Filter.EmbedImages);
+            Assert.False(reparsed.Filter.SuffixViewport);
+            Assert.Equal(ExportFormat.Binary, reparsed.Ruleset.FindRule(ExportType.Light).Format);
+            Assert.Equal("lights", reparsed.Ruleset.FindRule(ExportType.Light).FileSuffix);
             // Built-ins are found as the same instances, not as copies.
             Assert.Same(ExportConfigurationManager.AllXmlConfiguration, ExportConfigurationManager.FindConfiguration("AllXml"));
 
@@ -74,14 +88,26 @@
             // A blank name must come back as unnamed after parsing.
             configuration.Name = " ";
             configuration.PreferSkylight = true;
+            configuration.InstrumentFixedGain = true;
             configuration.Filter.Selected = true;
+            configuration.Filter.EmbedImages = true;
+            configuration.Filter.SuffixViewport = false;
+            // An inactive rule with its own format and suffix checks every rule field.
+            configuration.Ruleset.ApplyRule(Rule(ExportType.Image, ExportFormat.Binary, "img", false));
             var element = configuration.ToXml(new XmlDocument());
             var parsed = ExportConfiguration.ParseXml(element);
 
             Assert.Equal("unnamed", parsed.Name);
             Assert.True(parsed.PreferSkylight);
+            Assert.True(parsed.InstrumentFixedGain);
             Assert.True(parsed.Filter.Selected);
             Assert.True(parsed.Filter.AllMaterials);
+            Assert.True(parsed.Filter.EmbedImages);
+            Assert.False(parsed.Filter.SuffixViewport);
+            var image = parsed.Ruleset.FindRule(ExportType.Image);
+            Assert.Equal(ExportFormat.Binary, image.Format);
+            Assert.Equal("img", image.FileSuffix);
+            Assert.False(image.Active);
             // The schema is resolved to the shared instance rather than copied.
             Assert.Same(configuration.Schema, parsed.Schema);
             Assert.Equal(configuration.Ruleset.ToString(), parsed.Ruleset.ToString());
@@ -140,5 +166,25 @@
             // ParseXml gives null for an element that is not a rule.
             Assert.Null(ExportRule.ParseXml(new XmlDocument().CreateElement("filter")));
         }
+
+        [Fact]
+        public void ParsedRulesetsKeepTargetsAndMergeLikeFreshOnes()
+        {
+            // A null suffix may come back from XML as empty text. Both count as the same target,
+            // so a rule applied after parsing must still join the parsed rule, not start a new one.
+            var configuration = ExportConfigurationManager.DefaultConfiguration.Clone();
+            configuration.Ruleset.ApplyRule(Rule(ExportType.Material, ExportFormat.Xml, null));
+            configuration.Ruleset.ApplyRule(Rule(ExportType.Image, ExportFormat.Binary, "img", false));
+            var parsed = RoundTrip(configuration);
+
+            Assert.Equal(configuration.Ruleset.Count, parsed.Ruleset.Count);
+            var image = parsed.Ruleset.FindRule(ExportType.Image);
+            Assert.Equal(ExportFormat.Binary, image.Format);
+            Assert.Equal("img", image.FileSuffix);
+            Assert.False(image.Active);
+
+            parsed.Ruleset.ApplyRule(Rule(ExportType.Setup, ExportFormat.Xml, ""));
+            Assert.True(parsed.Ruleset.FindRule(ExportType.Setup).Types.HasFlag(ExportType.Material));
+        }
     }
 }
